When the vault cannot be opened or its accounts cannot be read, the selection window says nothing: the list is simply empty, or still shows rows from an earlier refresh. After an error those old rows also stop reacting to the search text.

Users need to be told that a refresh failed, whether opening the vault or reading the accounts went wrong, and any reason available. This includes the automatic load when the window is created. Whichever way a refresh fails, the last successfully loaded accounts should stay listed and searchable, and the user should be told they are from before.

OnRefreshVaultEntries has two ways to fail, and neither reaches the user. If ZohoVaultService.InitializeVault returns false, nothing is recorded at all and RefreshTree runs on whatever zohoVaultEntries held before. If anything throws, the exception goes to LogManager.LogDebug and the cache is set to null. In both cases the person in front of the window gets no hint that the refresh they asked for did not happen.

The exception path has a second defect. Once zohoVaultEntries is null, RefreshTree returns at its first check and never touches the store, so rows from an earlier load stay on screen with no cache behind them. A search change only filters the cache again, so from that moment typing in the search box does nothing. The list looks alive, yet it is frozen until a refresh succeeds.

I take one rule for both failures: the accounts of the last successful load stay, and the user is told so. The false branch already behaves that way, and on the exception path the old rows remain visible anyway, so dropping the null assignment makes the cache agree with what is displayed. The alternative is to clear the store when the cache is null. That also restores consistency, but it would take away a usable list because of one failed call, and the two failures would still end differently for no reason the user could see.

For the report itself I want to say which step failed. Opening the vault and reading its accounts are separate calls, and "could not be opened" would be misleading when InitializeVault has just returned true and GetAccounts throws. A local failure text that starts as the opening message, moves to the reading message after a true result and becomes null once the accounts are assigned expresses this without a second try block. For the detail, an exception supplies its own Message. A false result carries no reason, so there I suggest checking the user name, the password and the passphrase, which are exactly the three values handed to the call.

I use a Gtk MessageDialog, since the file already builds on Gtk and the dialog has a primary and a secondary text that fit the two parts. A status row inside the tree would be less code, but rows are expected to carry an account, and a row that is really a message invites mistakes. The message text goes in through a "{0}" format, so it is never read as a format string itself.

The constructor needs care, because it ends with butRefresh.Click(), so the first load happens before the window is on screen. A failure there is the most important one to report, as there is no earlier list to fall back on. The dialog should not be attached to a window that is not visible yet, so I look up the top-level window from butOk and pass it as parent only when it is visible. The consequence is that construction waits until the user closes the message, after which the window probably opens with an empty list. Postponing the first load until the window is shown would avoid that, but it would also change when the accounts become available, which I do not want to touch here.

Two examples show the difference. Suppose the window is created with a wrong passphrase and InitializeVault returns false. Today zohoVaultEntries stays null, RefreshTree returns early and the list is empty without comment. Afterwards the list is still empty, but a dialog says "The vault could not be opened." with the hint to check the three values, and no remark about older accounts, because there are none.

Now suppose three accounts are loaded and a later refresh throws with the message "Connection refused" while opening. Today the cache becomes null, the three rows stay, and searching for "mail" changes nothing. Afterwards the cache still holds the three accounts, the dialog shows "Connection refused" followed by the sentence about the last successful refresh, and searching for "mail" filters those three. One side effect is that the tree is now rebuilt after an exception too, so a selected row probably loses its selection, just as it would after a false result today.

RefreshTree runs before the dialog, so the list behind it is settled while the user reads. The debug log call stays as it is for diagnosis. The texts are English constants in the class, because the keys of the shared message resources would have to be extended elsewhere; moving them there is a sensible follow-up. It still has to be checked whether InitializeVault already shows something of its own when it returns false, since the user would then see two messages.

A test should pin down the four outcomes: a true result with accounts gives no message, a false result gives the opening message with the hint, a throw from InitializeVault gives the opening message with the exception text, and a throw from GetAccounts gives the reading message. For the failures it should also assert that a previously loaded list survives and still responds to a search, and that the remark about older accounts appears only when such a list exists.

@@ -3,6 +3,7 @@
  * accounts for the user to pick. OnRefreshVaultEntries initializes the vault and caches its
  * accounts. RefreshTree rebuilds the tree store from that cache, keeping the accounts whose name
  * matches the search text. A search change filters the cache again without reopening the vault.
+ * A failed refresh is reported to the user and leaves the accounts of the last successful one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// Column 2 holds the Account object behind each row.
         /// </summary>
         private const int MODEL_COLUMN_ACCOUNT = 2;
+
+        private const string OPEN_FAILED_MESSAGE = "The vault could not be opened.";
+        private const string READ_FAILED_MESSAGE = "The vault was opened, but its accounts could not be read.";
+        private const string CHECK_CREDENTIALS_MESSAGE = "Check the user name, the password and the passphrase.";
+        private const string KEPT_ACCOUNTS_MESSAGE = "The list still shows the accounts from the last successful refresh.";
         
 #pragma warning disable 649
         [Builder.Object] private readonly SearchEntry txtSearch;
@@ -70,6 +76,8 @@
             this.password = password ?? string.Empty;
             this.passphrase = passphrase ?? string.Empty;
 
+            // The first load runs before the window is on screen, and its failure is reported right
+            // here as well.
             butRefresh.Click();
         }
 
@@ -89,8 +97,8 @@
 
         private void RefreshTree()
         {
-            // With no cached accounts the store is not touched, so rows from an earlier load stay
-            // visible.
+            // A failed refresh keeps the cache, so without one no accounts have been loaded yet and
+            // there is nothing to filter.
             if (zohoVaultEntries == null)
             {
                 return;
@@ -113,23 +121,53 @@
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
         {
+            // Names the step that is under way, and is null once the accounts are loaded.
+            string failure = OPEN_FAILED_MESSAGE;
+            string detail = CHECK_CREDENTIALS_MESSAGE;
+
             try
             {
-                // If initialization returns false, the previous cache is kept and shown again.
                 if (ZohoVaultService.InitializeVault(username, password, passphrase))
                 {
+                    failure = READ_FAILED_MESSAGE;
                     zohoVaultEntries = ZohoVaultService.GetAccounts();
+                    failure = null;
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only logged at debug level, and clearing the cache makes
-                // RefreshTree return early.
                 LogManager.LogDebug(ex, false, true);
-                zohoVaultEntries = null;
+                detail = ex.Message;
             }
 
+            // After a failure the previous cache is shown again, so the search keeps working on it.
             RefreshTree();
+
+            if (failure != null)
+            {
+                ShowRefreshFailure(failure, detail);
+            }
+        }
+
+        private void ShowRefreshFailure(string message, string detail)
+        {
+            // During construction the window is not visible yet and cannot serve as parent.
+            var parent = butOk.Toplevel as Gtk.Window;
+            if (parent != null && !parent.Visible)
+            {
+                parent = null;
+            }
+
+            if (zohoVaultEntries != null)
+            {
+                detail += Environment.NewLine + Environment.NewLine + KEPT_ACCOUNTS_MESSAGE;
+            }
+
+            using (var dialog = new MessageDialog(parent, DialogFlags.Modal, MessageType.Error, ButtonsType.Close, false, "{0}", message))
+            {
+                dialog.SecondaryText = detail;
+                dialog.Run();
+            }
         }
 
         private void OnSearchChange(object sender, EventArgs args)
